The camera shake pins the camera in place. Whenever there is no stress, the transform is put back every frame to the pose it had at startup, and shaking happens around that same old pose, so nothing else can pan, follow with or teleport the camera. Shake should sit on top of whatever pose other scripts give the transform, without drift, and should leave that pose alone when idle. Scripts reading the transform during their normal updates should get the unshaken pose, and disabling the component mid-shake should leave it unshaken. A camera nobody moves should shake as before, and Instance must be available no later than today.

The trouble starts in Start, which stores transform.position and transform.rotation once and never refreshes them. From then on everything the component writes is built from those two values. The else branch of Update assigns them straight back whenever _shakeAmount is not above zero, and the two Apply methods write the stored pose plus an offset or times a roll. The component therefore owns the transform completely, shaking or not, and the comment in the idle branch openly says so.

A small example shows it. Say the camera starts at the world origin and a script puts it at (0, 3, 0) while there is no stress. The next Update writes (0, 0, 0) and the move is gone. Now take a stress of 0.5, a MaxOffset of 0.8 and a noise value of 1 for y. resultingY is 0.8 * 0.5 * 0.5 * 1, which is 0.2, and the present code puts y at 0.2. What I want is 3.2 on screen and 3 as the pose every other script works with.

Simply deleting the idle assignments is not enough. The shake would still jump to the startup pose as soon as stress arrives, and the last offset would stay on the transform after the stress runs out. Capturing the pose when a shake begins is also too weak, because ConstantStress can keep a shake going indefinitely and a following camera has to keep moving during it. The base pose has to be taken fresh on every shaken frame.

Taking it fresh only works if the previous frame's offset is gone by then. One option is to remember the offset and subtract it at the next update. That is right for a script that moves the camera by a delta, but wrong for one that assigns a position: the assigned value never contained the offset, so subtracting it shifts the camera, and after a single teleport that error is permanent. The component cannot tell the two kinds of write apart. I prefer to have the offset on the transform only while the frame is being rendered, so the question never comes up.

So the shake moves to LateUpdate, which saves the current pose, applies the offset and roll, and marks the transform as shaken. A coroutine waiting on WaitForEndOfFrame puts the saved pose back once rendering is done. Any script running in the next frame's FixedUpdate or Update then sees the plain pose and may assign it or add to it. In the example the frame renders at y 3.2 and the transform goes back to 3; if the mover then sets 4, the next shake is built on 4.

I save localPosition and localRotation instead of the world values. Restoring a world position under a parent involves a conversion that can round a little each time, and a constant shake would repeat that every frame. Writing back the same local values is exact, and it also stays correct if a parent moves in between. The offset itself is still applied in world axes and the roll is still multiplied on the right, so a camera nobody moves gets the same shaken pose from the same stress and noise as it does now.

Camera followers often run in LateUpdate themselves, so this LateUpdate has to come after theirs. Otherwise they would overwrite the shake, and the restore would discard their movement. DefaultExecutionOrder with a high value takes care of that for scripts at the default order. A script deliberately ordered even later would still conflict, and whether the project has one needs checking.

That attribute delays Start as well, which matters because Instance is assigned there. Another component that reads Instance in its own Start and happens to run later today could suddenly find null. Assigning it in Awake avoids this, since the Awake calls of a loaded scene come before the Start calls. The one side effect is that a component disabled from the beginning on an active object now publishes itself too, which seems harmless.

Coroutines die when the game object is deactivated, so the loop starts in OnEnable and not once in Awake. OnDisable stops it, because merely disabling the component would leave it running, and it also takes the shake off. That way a camera disabled mid-shake rests at its real pose, where at present it would keep the last offset.

End of frame is not guaranteed everywhere: in batch mode, or with the Game view hidden in the editor, the wait may never resume. For that reason LateUpdate calls RemoveShake first. Normally it does nothing because the flag is already cleared; without the coroutine it keeps offsets from piling up, at the price of losing moves made since the last shaken frame. I accept that because nothing is being displayed then. The idle branch keeps resetting _shakeAmount to zero and no longer touches the transform.

A play mode test should move the camera while idle and find it still there a frame later. It should then assign a new position during a constant shake and check that Update reads exactly that position, while a LateUpdate ordered after this one sees it offset. Stepping the camera by a fixed delta over many shaken frames should add up with no residue, and disabling mid-shake should leave the unshaken pose.

@@ -1,14 +1,19 @@
 /*
- * Shakes the camera from a stress value between 0 and 1 that AddStress raises and Update lowers
- * over time. Each frame while stress is above zero, Perlin noise offsets the position and rolls
- * the rotation around the pose captured in Start, scaled by the square of the stress. At zero the
- * pose is restored. ConstantStress sets a floor at which the decay stops.
+ * Shakes the camera from a stress value between 0 and 1 that AddStress raises and LateUpdate
+ * lowers over time. Each frame while stress is above zero, Perlin noise offsets the position and
+ * rolls the rotation around the pose other scripts gave the transform, scaled by the square of the
+ * stress. After rendering, the unshaken pose is put back. ConstantStress sets a floor at which the
+ * decay stops.
  */
 namespace Common
 {
+    using System.Collections;
     using JetBrains.Annotations;
     using UnityEngine;
 
+    // Runs late, so that scripts moving the camera in their own LateUpdate are done before the shake
+    // is applied.
+    [DefaultExecutionOrder(10000)]
     public class ScreenShake : MonoBehaviour
     {
         public float MaxOffset = 0.8f;
@@ -18,24 +23,46 @@
         
         private float _minShakeAmount = 0f;
         private float _shakeAmount;
-        private Vector3 _camDefaultPosition;
-        private Quaternion _camDefaultRotation;
+
+        // The unshaken pose, valid only while _isShaken is set. It is local so that putting it back
+        // is exact, even below a parent.
+        private bool _isShaken;
+        private Vector3 _restLocalPosition;
+        private Quaternion _restLocalRotation;
 
         public static ScreenShake Instance { get; private set; }
 
         [UsedImplicitly]
-        void Start()
+        void Awake()
         {
             Instance = this;
-            _camDefaultPosition = transform.position;
-            _camDefaultRotation = transform.rotation;
         }
 
         [UsedImplicitly]
-        void Update()
+        void OnEnable()
         {
+            StartCoroutine(RemoveShakeAfterRendering());
+        }
+
+        [UsedImplicitly]
+        void OnDisable()
+        {
+            StopAllCoroutines();
+            RemoveShake();
+        }
+
+        [UsedImplicitly]
+        void LateUpdate()
+        {
+            // Does nothing unless the end of the last frame was skipped, as in batch mode.
+            RemoveShake();
+
             if (_shakeAmount > 0)
             {
+                _restLocalPosition = transform.localPosition;
+                _restLocalRotation = transform.localRotation;
+                _isShaken = true;
+
                 ApplyTranslationalShake();
                 ApplyRotationalShake();
 
@@ -49,12 +76,30 @@
             }
             else
             {
-                // While idle, this writes the pose captured in Start every frame, which overrides
-                // any other movement of this transform.
-                transform.position = _camDefaultPosition;
-                transform.rotation = _camDefaultRotation;
                 _shakeAmount = 0f;
             }
+        }
+
+        private IEnumerator RemoveShakeAfterRendering()
+        {
+            var endOfFrame = new WaitForEndOfFrame();
+            while (true)
+            {
+                yield return endOfFrame;
+                RemoveShake();
+            }
+        }
+
+        private void RemoveShake()
+        {
+            if (!_isShaken)
+            {
+                return;
+            }
+
+            transform.localPosition = _restLocalPosition;
+            transform.localRotation = _restLocalRotation;
+            _isShaken = false;
         }
 
         private void ApplyTranslationalShake()
@@ -68,7 +113,7 @@
             float resultingY = MaxOffset * _shakeAmount * _shakeAmount * y;
 
             var newPosition = new Vector3(resultingX, resultingY, 0f);
-            transform.position = _camDefaultPosition + newPosition;
+            transform.position += newPosition;
         }
 
         private void ApplyRotationalShake()
@@ -79,7 +124,7 @@
 
             var shakeEuler = MaxAngle * _shakeAmount * _shakeAmount * shakeNoise;
             var newRotation = Quaternion.Euler(0f, 0f, shakeEuler);
-            transform.rotation = _camDefaultRotation * newRotation;
+            transform.rotation *= newRotation;
         }
 
         /// <summary>
